Players can only choose a workshop item by pressing its own icon, which is awkward on long strips. Let a scene optionally supply previous and next buttons that select the neighbouring item on the open tab, stopping at either end. Scenes without them must behave as today.

Today the strip changes its selection through OnItemClicked, which takes an absolute index. UIItemIcon passes its own index there, so choosing a part means finding and pressing that exact icon. Nothing in the inspector fields offers a relative move, although comparing neighbouring paints or wheels one after another is a natural way to use a workshop.

I add two optional Button fields and wire them at the end of Init, just before initialized is set. Init probably returns early once that flag is true, so repeated calls should not stack listeners; that is why I prefer this spot to OnEnable. Each button is checked separately, so a scene may supply both, one or neither, and existing scenes, where both fields are unassigned, get no new listeners. The step itself goes through OnItemClicked instead of touching the workshop directly, so sound, applying the part and moving the tick stay in one place. If the workshop refuses an item, a step should end just as a press on that icon does.

The bounds need care. With five items and index 2 selected, next calls OnItemClicked(3) and previous calls OnItemClicked(1). At index 4, next computes 5, which is not below the count, so nothing happens; at index 0, previous computes -1 and is ignored as well. I stop at the ends instead of wrapping, because a jump from the last item to the first would be disorienting on a scrolling strip. An empty tab has a count of 0 and is covered by the same comparison, and a press before any tab is rendered finds no list and returns.

A step leaves the scroll position alone, as a click does: OnItemClicked calls ToggleLayouts(false), and only true starts centring. The chosen icon can therefore end up out of sight, and sliding it into view is a separate decision. Tests should pin down a step in each direction, silence at both ends, an empty tab, and Init with neither button assigned.

@@ -42,6 +42,9 @@
 	public ScrollRect scrollRect;
 	public GameObject gradientLeft;
 	public GameObject gradientRight;
+	[Header("Step Buttons (optional)")]
+	public Button previousItemButton;
+	public Button nextItemButton;
 	/// <summary>
 	/// One button per module.
 	/// </summary>
@@ -124,6 +127,12 @@
 			}
 		}
 
+		// Scenes without step buttons leave these fields empty.
+		if (previousItemButton != null)
+			previousItemButton.onClick.AddListener(delegate () { StepSelection(-1); });
+		if (nextItemButton != null)
+			nextItemButton.onClick.AddListener(delegate () { StepSelection(1); });
+
 		initialized = true;
 	}
 
@@ -227,6 +236,19 @@
 	public void OnTabClicked(CustomizationModule module)
 	{
 		SetActiveTab(module);
+	}
+
+	/// <summary>
+	/// Selects the item the given number of places from the current one, as a click on it would.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		int index = selectedItemIndex + step;
+		// Before the first render, or past either end of the strip, there is nothing to step to.
+		if (currentItems == null || index < 0 || index >= currentItems.Count)
+			return;
+
+		OnItemClicked(index);
 	}
 
 	public void OnItemClicked(int index)
